The two iCalendar readers only handle the simplest lines that a feed can contain. Long lines that the feed folds onto a following line starting with a space lose their continuation, so summaries and locations get cut short. Start and end properties that carry parameters such as a time zone (DTSTART;TZID=...) are not recognised. Escaped commas and semicolons appear with their backslashes in place. Property names are matched only in one exact spelling.

Both readers should read content lines the way iCalendar writes them. Time-zoned events and long or punctuated titles should then come through intact, both in the month files and in the event lists.

Both ReadGmail overloads treat the downloaded feed as a list of physical lines. Each one splits the text with "\r\n".ToCharArray(), which splits on CR and on LF separately. It then cuts every line at the first ':' it finds, and the part before that colon has to equal a fixed string. That is enough for a feed where every property fits on one short line and carries no parameters. iCalendar does not promise that, and the code shows three places where it falls short.

The first is line folding. A content line longer than the limit is broken with a line break followed by a single space or tab, and the reader is expected to join it back together. Today a continuation line such as " ance team" has no colon, so it is skipped, and SUMMARY:Budget review with the fin is stored as "Budget review with the fin" plus the 40 padding spaces. If the continuation happens to contain a colon, the text before that colon becomes an item that matches nothing, so it is dropped all the same.

The second is parameters. The code only accepts DTSTART and DTSTART;VALUE=DATE (and the same two spellings of DTEND). A timed event from a calendar with a time zone arrives as DTSTART;TZID=Asia/Tokyo:20240105T093000, and item then holds everything up to the colon. In ReadGmail(name) names[0] stays null until END:VEVENT. At that point the record is built with no start to read, which most likely throws and ends the whole read. In ReadGmail(name, ary) the clsDate is added with no datefrom. The same problem hits LOCATION;LANGUAGE=ja:... or SUMMARY;LANGUAGE=..., and a quoted parameter such as ALTREP="cid:..." is worse again. There the first colon sits inside the quotes, so item is cut in the middle of the parameter.

The third is TEXT escaping. Commas, semicolons and backslashes in summaries and locations are sent as \, \; and \\, and line breaks as \n. So LOCATION:Room 3\, Building A ends up in the record as "Room 3\, Building A", and the backslash also takes up one of the 40 bytes the field allows.

I want one set of line-reading rules that both overloads share, so that the month files and the clsDate lists agree. That argues for three small private helpers next to ByteSubstring rather than more special cases inside each loop. Adding more exact spellings such as "DTSTART;TZID=Asia/Tokyo" to the Equals chains, which is the way the code already handles VALUE=DATE, cannot work. The parameter values are open-ended, so the name has to be taken without its parameters instead.

UnfoldLines first normalises CRLF, lone CR and lone LF to LF and splits on that. It then walks the pieces. A piece that begins with a space or tab, and that follows a real line, has its first character dropped and the rest appended to that line. Empty pieces close the current line and are not returned. So the reader no longer sees the empty strings that the old character-set split produced, and the comment that mentions them has to change. A whitespace-led piece with nothing before it is kept as a line of its own. That is malformed input anyway, and it then fails the name check or matches nothing, much as before.

SplitContentLine finds the first ':' that is outside double quotes. While scanning, it also notes the first ';' outside quotes. The property name is the text before that ';', or before the colon when there is no ';'. The name is upper-cased, because iCalendar names are case-insensitive, and the value is everything after the colon. The function returns false when no such colon exists or when the name would be empty. That keeps the old rule that lines with ':' first are skipped. Lines without any colon are still skipped. A line with an unmatched quote before its first colon is now skipped too, where the old code would have cut it at the colon. I accept that, because such a line is broken either way.

Since the name arrives without parameters, the DTSTART and DTEND tests shrink to Equals("DTSTART") and Equals("DTEND"). VALUE=DATE, TZID and any other parameter then land in the same branch. The value handling there is unchanged. ReadGmail(name) still appends eight zeros, so a date-only value still yields hour 00 and minute 00 at indices 9 to 12. ReadGmail(name, ary) still takes the first eight characters. For the Tokyo example, names[0] becomes "20240105T093000" followed by "00000000". Indices 9 and 10 hold "09" and indices 11 and 12 hold "30", so the record gets 09:30 where it used to get nothing. The second overload sets datefrom to "20240105". I do not convert time zones or UTC "Z" values. The digits are used as written, just as they are today for a plain DTSTART.

UnescapeText turns \\, \; and \, into the bare character, and \n or \N into a single space. Any other backslash, including one at the very end, is kept. I map line breaks to a space rather than a real newline for a concrete reason. The month files hold one record per CRLF-separated line, so a real line break inside a summary would split a record in two. A single-line title is also the safer choice for the clsDate fields. I apply UnescapeText to LOCATION, SUMMARY and X-WR-CALNAME, because those are the TEXT values the readers keep. The calendar name is unescaped once and then used both for keys and for the Trim()ed entry in aryDelete, so the two stay identical. Date values are not TEXT and are left alone.

With these rules the folded summary above reads "Budget review with the finance team". It is still padded to and cut at 40 Shift-JIS bytes by the existing layout, so nothing about record widths changes. The location example becomes "Room 3, Building A". A file that uses only the plain forms gives the same records and the same clsDate objects as before, and in the same order. Folding, parameters, escapes and name case are the only inputs whose results change.

What callers notice is this. ReadGmail(name, ary), which is reached through reflection with a file path and an ArrayList, keeps its signature and still fills one clsDate per VEVENT with eventID equal to its index. Events with parameterised dates now get dates, titles and places are unfolded and unescaped, and lower-case property names are matched. ReadGmail(name) no longer fails on time-zoned events, and its records carry the same corrected text. The header comment of the class should say that both readers now apply these rules. The comments at the loop head and at the DTSTART branch have to stop talking about CR/LF empties and the exact VALUE=DATE spelling.

A test through ReadGmail(name, ary) should pin down several cases. A feed with DTSTART;TZID=...:20240105T093000 should give datefrom "20240105". A SUMMARY folded over two lines with a leading space should come back as one string without that space. A LOCATION with \, should come back with a plain comma. A lower-case summary: line should be picked up. A SUMMARY;ALTREP="cid:x":Title line should give "Title". A second case should confirm that a plain feed still produces exactly the same objects as before.

@@ -5,6 +5,10 @@
  * ToSW. ToSW keeps only events from the current month onward and lays out each record with
  * ByteSubstring, measuring widths in Shift-JIS bytes. button2_Click drives that path and then
  * writes the sorted records out by month.
+ * Both readers follow the iCalendar line rules: folded lines (a break followed by a space or tab)
+ * are joined, property parameters such as VALUE=DATE or TZID are ignored when matching names, names
+ * are matched without regard to case, and the TEXT escapes \\ \; \, \n are undone in the calendar
+ * name, summary and location.
  */
 using System;
 using System.Net;
@@ -96,7 +100,7 @@
         public void ReadGmail(String name)
         {
             String s = Util.readfileU(name);
-            String[] ss = s.Split("\r\n".ToCharArray());
+            String[] ss = UnfoldLines(s);
             String keys = "";
             // names[0] is start, [1] end, [2] location and [3] summary; location and summary start
             // as 40 spaces so events lacking them still fill their fixed-width fields.
@@ -105,13 +109,11 @@
             names[3] = names[2];
             foreach (String se in ss)
             {
-                // Lines with no ':' or with ':' first are skipped, including the empty strings
-                // left by splitting on CR and LF separately.
-                int i = se.IndexOf(":");
-                if (i > 0)
-                {
-                    String item = se.Substring(0, i);
-                    String value = se.Substring(i + 1);
+                // Lines with no ':' outside quotes, or with no name before it, are skipped.
+                String item;
+                String value;
+                if (SplitContentLine(se, out item, out value))
+                {
 
                     // Everything before X-WR-CALNAME is ignored; the calendar name, padded with
                     // spaces, then labels every following event.
@@ -119,34 +121,36 @@
                     {
                         if (item.Equals("X-WR-CALNAME"))
                         {
-                            keys = value + "              ";
-                            this.aryDelete.Add(value.Trim());
+                            String calname = UnescapeText(value);
+                            keys = calname + "              ";
+                            this.aryDelete.Add(calname.Trim());
                         }
                         continue;
 
                     }
    
-                    if (item.Equals("DTSTART") || item.Equals("DTSTART;VALUE=DATE")){
-                        // Eight zeros are appended so that a date-only value yyyyMMdd still has
-                        // characters at indices 9 to 12, which ToSW reads as hour 00 and minute
-                        // 00.
+                    if (item.Equals("DTSTART")){
+                        // item holds the name without parameters, so VALUE=DATE and TZID forms
+                        // land here too. Eight zeros are appended so that a date-only value
+                        // yyyyMMdd still has characters at indices 9 to 12, which ToSW reads as
+                        // hour 00 and minute 00.
                         names[0] = (value + "00000000");
                         continue;
                     }
-                    if (item.Equals("DTEND") || item.Equals("DTEND;VALUE=DATE"))
+                    if (item.Equals("DTEND"))
                     {
                         names[1] = (value + "00000000");
                         continue;
                     }
 
                     if (item.Equals("LOCATION")){
-                        names[2] = (value + "                                        ");
+                        names[2] = (UnescapeText(value) + "                                        ");
                         continue;
                     }
 
                     if (item.Equals("SUMMARY"))
                     {
-                                names[3] = (value + "                                        ");
+                                names[3] = (UnescapeText(value) + "                                        ");
                                 continue;
                     }
                            
@@ -165,16 +169,15 @@
 
         public void ReadGmail(String name,ArrayList ary) {
             String s = Util.readfileU(name);
-            String[] ss = s.Split("\r\n".ToCharArray());
+            String[] ss = UnfoldLines(s);
             String title = "";
             clsDate cd = new clsDate();
             foreach (String se in ss)
             {
-                int i = se.IndexOf(":");
-                if (i > 0)
-                {
-                    String item = se.Substring(0, i);
-                    String value = se.Substring(i + 1);
+                String item;
+                String value;
+                if (SplitContentLine(se, out item, out value))
+                {
 
                     // Uses the same line handling as ReadGmail(name) but fills one clsDate per
                     // event; date values must be at least eight characters for Substring.
@@ -182,18 +185,18 @@
                     {
                         if (item.Equals("X-WR-CALNAME"))
                         {
-                            title = value;
+                            title = UnescapeText(value);
                         }
                         continue;
 
                     }
 
-                    if (item.Equals("DTSTART") || item.Equals("DTSTART;VALUE=DATE"))
+                    if (item.Equals("DTSTART"))
                     {
                         cd.datefrom = value.Substring(0, 8);
                         continue;
                     }
-                    if (item.Equals("DTEND") || item.Equals("DTEND;VALUE=DATE"))
+                    if (item.Equals("DTEND"))
                     {
                         cd.dateto = value.Substring(0, 8);
                         continue;
@@ -201,13 +204,13 @@
 
                     if (item.Equals("LOCATION"))
                     {
-                        cd.place = value;
+                        cd.place = UnescapeText(value);
                         continue;
                     }
 
                     if (item.Equals("SUMMARY"))
                     {
-                        cd.title = value;
+                        cd.title = UnescapeText(value);
                         continue;
                     }
 
@@ -243,6 +246,97 @@
             wc.Dispose();
         }
         
+        /// <summary>
+        /// Splits iCalendar text into logical content lines. Line ends may be CRLF, LF or CR, and a
+        /// line starting with a space or tab continues the line before it: that one whitespace
+        /// character is dropped and the rest joined on. Empty lines are left out.
+        /// </summary>
+        private String[] UnfoldLines(String text)
+        {
+            ArrayList lines = new ArrayList();
+            String[] raw = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            StringBuilder current = null;
+            foreach (String line in raw)
+            {
+                if ((line.StartsWith(" ") || line.StartsWith("\t")) && current != null)
+                {
+                    current.Append(line.Substring(1));
+                    continue;
+                }
+                if (current != null) lines.Add(current.ToString());
+                current = null;
+                if (line.Length > 0) current = new StringBuilder(line);
+            }
+            if (current != null) lines.Add(current.ToString());
+            return (String[])lines.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Splits a content line at the first ':' outside double quotes. item gets the property
+        /// name in upper case without its parameters, so DTSTART;TZID=Asia/Tokyo gives DTSTART,
+        /// and value gets the rest of the line. Returns false when there is no such ':' or the
+        /// name would be empty.
+        /// </summary>
+        private bool SplitContentLine(String line, out String item, out String value)
+        {
+            item = "";
+            value = "";
+            bool quoted = false;
+            int semi = -1;
+            for (int j = 0; j < line.Length; j++)
+            {
+                char c = line[j];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ';' && semi < 0)
+                {
+                    semi = j;
+                }
+                else if (!quoted && c == ':')
+                {
+                    String name = (semi < 0) ? line.Substring(0, j) : line.Substring(0, semi);
+                    if (name.Length == 0) return false;
+                    item = name.ToUpperInvariant();
+                    value = line.Substring(j + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes iCalendar TEXT escaping: \\ \; \, become \ ; , and \n or \N becomes a space so
+        /// the value stays on one line and cannot split a record. Other backslashes are kept.
+        /// </summary>
+        private String UnescapeText(String value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int j = 0; j < value.Length; j++)
+            {
+                char c = value[j];
+                if (c == '\\' && j + 1 < value.Length)
+                {
+                    char n = value[j + 1];
+                    if (n == '\\' || n == ';' || n == ',')
+                    {
+                        sb.Append(n);
+                        j++;
+                        continue;
+                    }
+                    if (n == 'n' || n == 'N')
+                    {
+                        sb.Append(' ');
+                        j++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Record layout: date 8 bytes, start hh:mm from indices 9 to 12 of DTSTART, end hh:mm from
         /// DTEND, calendar name 14 bytes, "0000", summary 40 bytes, location 40 bytes; Trim drops
